Closing the store, the cheats screen and the bundle screen from the top bar each carries its own copy of the same decision: bring back the panel the player came from, or resume the game if there was none. The copies can drift apart when one of them changes. State that rule once for all three, with every back button behaving exactly as it does today.

BackFromStore, BackFromCheats and BackFromBundle all do the same job in two steps. Each hides its own screen, then looks at lastOpenedPanel: if it is not null, that panel is shown again, otherwise ActionPhaseLogic.Instance.ResumePause() is called. Only the first step differs between them. The second is the same eight lines written three times, so any adjustment to how the player returns has to be made in three places, and missing one would leave one screen returning differently from the other two.

I move the second step into a private method, ReturnToLastPanel, and let each of the three call it right after hiding its screen. I considered going further and passing the screen to hide as an argument, so that each method shrinks to one call. That would need a common type for the store, cheats and bundle screens, which these lines do not establish, and it would save only one line per method. Keeping the Hide call where it is leaves each method readable: it says which screen closes and then that the player goes back. The three public methods keep their names and signatures, since they are probably wired to buttons in the scene.

The conditional compilation needs some care. BackFromStore does nothing when ELRALIO is defined, and otherwise acts only under UNITY_ANDROID; the cheats and bundle versions depend on UNITY_ANDROID alone. The new calls stay inside those same branches, so the store's exception for ELRALIO is untouched. The body of the shared method is wrapped in UNITY_ANDROID as well, which covers every branch that calls it and follows the way the surrounding methods are written.

Two cases show that the outcome is the same. If lastOpenedPanel holds the pause panel when BackFromCheats runs, the present lines hide the cheats screen and call Show() on the pause panel; with the shared method the same two calls happen in the same order, and ResumePause() is not reached. If lastOpenedPanel is null when BackFromBundle runs, the bundle screen is hidden and ResumePause() is called, before and after. The comparison stays written as lastOpenedPanel != null on the same field, so if Panel is a Unity object, as it probably is, a destroyed panel is still judged the same way. I also leave the field uncleared after returning, because none of the three copies clears it and doing so would be a change of behaviour.

A test should pin down both outcomes for each of the three methods: with a remembered panel, the closed screen is hidden, that panel is shown and the game is not resumed; without one, the game resumes. The existing tests I know of show and hide the bar and check its distance and currency labels, so they do not exercise this path and should be unaffected.

@@ -196,14 +196,7 @@
 		#if ELRALIO
 		#elif UNITY_ANDROID
 			Screens.store.Hide();
-			if (lastOpenedPanel != null)
-			{
-				lastOpenedPanel.Show();
-			}
-			else
-			{
-				ActionPhaseLogic.Instance.ResumePause();
-			}
+			ReturnToLastPanel();
 		#endif
 	}
 
@@ -234,14 +227,7 @@
 	{
 		#if UNITY_ANDROID
 			Screens.cheats.Hide();
-			if (lastOpenedPanel != null)
-			{
-				lastOpenedPanel.Show();
-			}
-			else
-			{
-				ActionPhaseLogic.Instance.ResumePause();
-			}
+			ReturnToLastPanel();
 		#endif
 	}
 
@@ -270,6 +256,16 @@
 	{
 		#if UNITY_ANDROID
 			Screens.bundleScreen.Hide();
+			ReturnToLastPanel();
+		#endif
+	}
+
+	/// <summary>
+	/// Shows the panel the player came from, or resumes the game if there was none.
+	/// </summary>
+	void ReturnToLastPanel()
+	{
+		#if UNITY_ANDROID
 			if (lastOpenedPanel != null)
 			{
 				lastOpenedPanel.Show();
